When a staff member's district changes while its token is playing an action or is terrorized, the token never travels. The new slot is claimed, yet the token stays on the old district, so the map contradicts the game state. The token should make that trip, with its turn and move sound, as soon as it is idle or disabled again. It should follow only the latest district and skip the trip if it has been placed instantly meanwhile. A token marked usable during a disabled move should become usable on arrival instead of staying disabled. AI optimization mode stays as it is.

The token is driven by a state machine, and a move is only an event to it. The comment on `MoveToDistrict` says it plainly: the method prepares both move actions and sends `MOVE_TO_DISTRICT`, which only Idle and Disabled turn into a move. In any other state the event has nowhere to go. Nothing records that it was asked for, so the request is lost for good.

That would be harmless if callers could retry, but the usual route in is `CurrentDistrictChanged`. It frees the slot in the previous district, claims one in the new district and then hands the trip to `MoveToDistrict`. By the time the event is dropped, the bookkeeping already says the token is elsewhere. The actions panel passes `CurrentDistrict` along as the district to act on, so the player sees a token in one place and acts in another.

The states that matter are the ten action states, from Rally to GenericAction, and Terrorized. The three completion states matter as well. They exist to dispatch a signal before the machine goes on, and a listener that reacts by reassigning the staff would call back in while a completion state is still current. I treat all fourteen as holding states and list them in one array, filled where the states are created.

My approach is to remember the target and start the trip when the token next comes to rest. `MoveToDistrict` keeps its name and signature. If the current state is in `moveHoldingStates`, it stores the transform in `heldMoveTarget` and returns; otherwise it calls `BeginMove`, which holds the existing start routine. Entering Idle or Disabled then starts whatever is held. I keep the transform rather than a position, so the path is worked out from where things stand at departure.

The obvious alternative is to give every action state a `MOVE_TO_DISTRICT` transition into Moving. That cuts the animation short and skips the completion state, so whoever waits for the completion signal never gets it. Snapping the token to the slot is simpler still, but the token would jump during its own animation. Holding the trip leaves the action intact and keeps the movement visible.

Take a staff member in district A who is executing a rally when its district becomes B. Under the present lines B's slot is claimed, the move event finds no transition from Rally, and when the rally ends the token goes idle while still standing on A. Under the new lines Rally is a holding state, so B's slot transform is stored. The rally completes, Idle is entered, the idle clip is set and `StartHeldMove` sends the token to B straight away.

Staleness is the main risk in remembering anything. If the district changes from B to C before the held trip starts, the slot in B is freed, and going there would be wrong. `CurrentDistrictChanged` therefore clears `heldMoveTarget` first, before it touches any slot. This also covers a staff member who becomes unassigned, and a new district that has no island view: in both cases nothing old is left to replay.

An instant placement has the same effect. `MoveToSlot` teleports the token to its slot, so a trip held from earlier has nothing left to do and must not fire later with a move animation to the spot where the token already stands. It clears the held target after setting the position. `BeginMove` clears it too, so any move that really starts replaces what was waiting.

Terror needs more care. Terrorized ends in Disabled, so the held trip would start at once and put the machine into MoveWhileDisabled. If the same turn change then calls `MarkAsUsable`, the present lines send `ENABLE`, which MoveWhileDisabled has no transition for. Without the held trip that token would still be in Disabled and would accept the event. Holding moves alone would therefore cost some staff their turn.

The answer is to keep the usable mark too. `MarkAsUsable` sets `usableAfterMove` when the current state is `disabledMoving`, and Disabled turns it into `ENABLE` on arrival. With a staff member who can execute actions, marking it usable halfway through a disabled trip does nothing today and leaves it disabled at the end; with the new lines it arrives and goes on to Idle. I considered sending the end of a disabled move through the check state, but that would also wake staff whom nobody marked usable.

A mark can be withdrawn while the token travels. `MarkAsUnusable` clears the flag before sending `DISABLE`, and both a disabled flag arriving through `DisabledChanged` and a `MarkAsUsable` call for a staff member who cannot execute actions now go through it. The events they send are the same as before. On entering Disabled the usable mark is handled before any held move, since Idle starts a held move itself.

Disabled can be entered with no avatar, because `ShowAsDisabled` tolerates that, while starting a move needs one to turn. `StartHeldMove` leaves the target waiting when `avatar` is null, so Disabled stays safe. Sending an event from a state's entry delegate is nothing new here, as the completion states already do it. Idle and Disabled each appear to have a single entry action, so nothing should run after the machine has moved on.

Some behaviour stays as it is on purpose. In AI optimization mode nothing is held, because there the token snaps to its target at once. A move requested before setup has finished, or while the token is already travelling, goes straight to `BeginMove` just as it runs today. A terror event that arrives during a disabled trip is still not remembered, and the held trip briefly opens the same window as any other disabled move. I accept that, since terror has its own rules and deserves separate thought.

Tests should pin down the sequences rather than the fields. A district change during an action must lead to a trip once the action ends, whether the check lands in Idle or in Disabled. Two changes during one action must give a single trip, to the second district. An instant placement in between must give none. Ending terror with a move held and marking the staff usable right afterwards must finish in Idle at the new slot, and marking it unusable on the way must finish in Disabled.

@@ -3,7 +3,8 @@
  * animations, moves the token between district slots and dispatches game signals when moves and
  * actions finish. Awake builds every state and transition once; the first AvatarChanged starts the
  * machine in Setup, and NotifySetupFinished routes it through a check state into Idle or Disabled.
- * Public action methods and the base-class change callbacks only send events, and after every move
+ * Public action methods and the base-class change callbacks send events; a move requested during
+ * an action or terror is held until the token is next in Idle or Disabled. After every move
  * or action the check state decides again whether the staff can still act. The avatar is borrowed
  * from a pool through queries and signals, and the shared selection visual is reparented onto
  * whichever token is selected.
@@ -64,11 +65,32 @@
     #endregion
 
     /// <summary>
-    /// Two move actions exist because Moving and MoveWhileDisabled each own one; MoveToDistrict
+    /// Two move actions exist because Moving and MoveWhileDisabled each own one; BeginMove
     /// initializes both so whichever state is entered has the same path.
     /// </summary>
     private MoveAction moveAction;
     private MoveAction disabledMoveAction;
+
+    /// <summary>
+    /// States in which a requested move is held instead of started; filled once by PrepareFsm.
+    /// </summary>
+    private FsmState[] moveHoldingStates;
+
+    /// <summary>
+    /// Target of the move requested in one of the holding states; null when no move is held.
+    /// </summary>
+    private Transform heldMoveTarget;
+
+    /// <summary>
+    /// Kept as a field so MarkAsUsable can tell that the token is travelling while disabled.
+    /// </summary>
+    private FsmState disabledMoving;
+
+    /// <summary>
+    /// True when the staff was marked as usable during MoveWhileDisabled; Disabled turns it into
+    /// ENABLE once the token has arrived.
+    /// </summary>
+    private bool usableAfterMove;
 
     /// <summary>
     /// Kept as fields so the Is* queries and AvatarChanged can compare them against the current
@@ -131,7 +153,7 @@
         var movingState = fsm.AddState("Moving");
 
         disabled = fsm.AddState("Disabled");
-        var disabledMoving = fsm.AddState("MoveWhileDisabled");
+        disabledMoving = fsm.AddState("MoveWhileDisabled");
 
         terrorized = fsm.AddState("Terrorized");
 
@@ -146,12 +168,23 @@
         var executingReport = fsm.AddState("Report");
         var executingGenericAction = fsm.AddState("GenericAction");
 
+        // The completion states are included because listeners of their signals may change the
+        // district before the machine goes on.
+        moveHoldingStates = new FsmState[]
+        {
+            terrorized, executionSuccessfulState, actionExecutedState, moveExecutedState,
+            executingRally, executingBribe, executingCampaign, executingGift, executingBlockade,
+            executingRaiseFunds, executingFabricate, executingDoThreaten, executingReport,
+            executingGenericAction
+        };
+
         // Entering Idle dereferences the avatar without a null check, so an avatar must be
         // registered before the machine reaches Idle or any moving state.
         idle.AddAction(new FsmDelegateAction(idle, delegate
         {
             avatar.ShowAsEnabled();
             avatar.Play(StaffAnimClip.IDLE);
+            StartHeldMove();
         }));
 
         // The three completion states each dispatch their signal and then immediately send
@@ -191,6 +224,7 @@
         disabled.AddAction(new FsmDelegateAction(disabled, delegate
         {
             ShowAsDisabled();
+            ResumeFromDisabled();
         }));
 
         terrorized.AddAction(new FsmDelegateAction(terrorized, delegate
@@ -353,11 +387,61 @@
     }
 
     /// <summary>
+    /// Moves the token to the target. During an action or terror the move is held and starts as
+    /// soon as the machine is back in Idle or Disabled.
+    /// </summary>
+    public void MoveToDistrict(Transform target)
+    {
+        // In AI optimization mode the token always snaps to the target, so nothing is held.
+        if (!AiOptimization.IsAiOptimizationMode()
+            && Array.IndexOf(moveHoldingStates, fsm.GetCurrentState()) >= 0)
+        {
+            heldMoveTarget = target;
+            return;
+        }
+
+        BeginMove(target);
+    }
+
+    /// <summary>
+    /// Starts the held move, if any. Disabled can be entered without an avatar, in which case the
+    /// move stays held because it needs one.
+    /// </summary>
+    private void StartHeldMove()
+    {
+        if (heldMoveTarget == null || avatar == null)
+        {
+            return;
+        }
+
+        BeginMove(heldMoveTarget);
+    }
+
+    /// <summary>
+    /// Applies what was kept back until the token reached Disabled. Enabling goes first, since
+    /// Idle starts a held move itself.
+    /// </summary>
+    private void ResumeFromDisabled()
+    {
+        if (usableAfterMove)
+        {
+            usableAfterMove = false;
+            fsm.SendEvent(ENABLE);
+            return;
+        }
+
+        StartHeldMove();
+    }
+
+    /// <summary>
     /// Prepares both move actions and sends MOVE_TO_DISTRICT, which only Idle and Disabled turn
     /// into a move; the target keeps this token's own z so depth is preserved.
     /// </summary>
-    public void MoveToDistrict(Transform target)
-    {
+    private void BeginMove(Transform target)
+    {
+        // This move replaces whatever was held.
+        heldMoveTarget = null;
+
         var targetPosition = target.position;
         targetPosition.z = selfTransform.position.z;
 
@@ -487,6 +571,9 @@
         var newLocation = slot.Transform.position;
         newLocation.z = selfTransform.position.z;
         selfTransform.position = newLocation;
+
+        // The token is already in place, so a held move must not replay later.
+        heldMoveTarget = null;
     }
 
     /// <summary>
@@ -495,6 +582,9 @@
     /// </summary>
     public override void CurrentDistrictChanged(string value)
     {
+        // A held move aims at the slot that is about to be freed, so it is dropped.
+        heldMoveTarget = null;
+
         // Clear slot
         var oldValue = (string)Staff._CurrentDistrictProperty.LastValue;
         // An empty previous district means the staff had no slot to free; a missing island view is
@@ -541,26 +631,32 @@
     }
 
     /// <summary>
-    /// Sends DISABLE, which only Idle and the check state have transitions for.
+    /// Sends DISABLE, which only Idle and the check state have transitions for, and withdraws a
+    /// usable mark that is still waiting for a disabled move to end.
     /// </summary>
     public void MarkAsUnusable()
     {
+        usableAfterMove = false;
         fsm.SendEvent(DISABLE);
     }
 
     /// <summary>
     /// Chooses ENABLE only when the staff can execute actions; unlike the check state, the ability
-    /// to move alone is not enough here.
+    /// to move alone is not enough here. During a disabled move the mark is kept until arrival.
     /// </summary>
     public void MarkAsUsable()
     {
-        if (Staff.CanExecuteActions())
+        if (!Staff.CanExecuteActions())
+        {
+            MarkAsUnusable();
+        }
+        else if (fsm.GetCurrentState() == disabledMoving)
+        {
+            usableAfterMove = true;
+        }
+        else
         {
             fsm.SendEvent(ENABLE);
-        }
-        else
-        {
-            fsm.SendEvent(DISABLE);
         }
     }
 
@@ -706,7 +802,7 @@
     {
         if (disabled)
         {
-            fsm.SendEvent(DISABLE);
+            MarkAsUnusable();
         }
     }
 
